The code environment for InventoryItem is assembled in two halves. The private gc property hands out an environment whose class has no template and no code sections, and Template then has to finish it by looking the class up again. Each read of gc also yields a fresh object, so using it twice silently loses work, and only a comment warns about that. The environment should be complete as soon as it is obtained, with the whole setup of the generated class in one place. What gets compiled, and everything callers get from Template, must stay the same.

The gc property looks like a stored value but is really a factory. Every read creates a CodeEnvironment for Evdavik.Generic.Inv, adds a GeneratedClass named InventoryItem, sets two imports and two referenced assemblies, and returns the result. At that point the class has neither a template nor any code section, so what the property returns cannot yet be compiled into anything useful. The rest of the setup sits in the Template getter, just before the call to PrepareCompiledTemplate.SingleTemplate.

That split causes two problems. The first is the property syntax, which invites a reader to write gc wherever the environment is needed. The present code avoids this by reading it once into ce, and a two-line comment explains why. A comment is the only thing standing between the next editor and a quiet mistake, which is weak protection for something the shape of the code could rule out.

The second is the lookup. The property holds the new class in gcl, drops that reference, and the getter gets it back three times through ce.classes.First(). This works because exactly one class is added, but it ties the getter to the position of an element inside a list that another member fills. The connection is by position, although the object itself was at hand a moment earlier.

A concrete case shows the trap. Suppose someone shortens the getter to use gc directly: gc.classes.First().template = pt, then gc.classes.First().AddSection(new MemberCodeSection()), then SingleTemplate(gc, co). The first environment gets the template, the second gets the section, and the third, the one compiled, has an InventoryItem with neither. With a method that takes pt and returns the finished environment, one call gives an InventoryItem that holds pt, the MemberCodeSection and the CopyFromCodeSection, and no half-built stage is left for a caller to mishandle.

So I turn the property into a private method, CreateEnvironment, that takes the property template as its argument. The call parentheses say that something is built, and the parameter makes it impossible to ask for an environment without supplying the template. Inside, gcl is still in scope, so the template and both sections go straight onto it. I considered caching the environment behind gc instead, which would make repeated reads safe, but it would keep the two halves apart and hold on to an object that is needed for a single compilation only.

I keep the order of operations as it is now: class added to the environment, then imports, then assemblies, then template, then the member section before the copy section. I don't know whether the compiler classes care about that order, and the section order probably decides the order of the generated code, so there is no reason to disturb it. The template is still initialized before it is handed over, and the KeepCopyFrom flag is still set on the options that go to SingleTemplate. The comment about reading gc once loses its subject and goes, while the new method's summary states what it returns and that the template has to be initialized first.

Two things follow. The header describes gc and says that Template gives the class its template and sections, which would become false, so it has to describe the new division of work. The System.Linq import serves the First() lookups, and with those gone it has no remaining purpose here, so it goes too. The gc property is private, so no other class can depend on it. Callers elsewhere only read InventoryTemplate.Template, either to call CreateProvider(true) on it or to pass it along, and its name and type do not change.

A test should pin the outcome and not the helper: reading Template twice returns the same instance, and CreateProvider(true) on it still gives a provider that carries the figures from Marktwert to CURKurs. A check that values survive a copy between two providers would probably cover the copy section as well, though how that is best called still has to be checked against the framework.

@@ -1,11 +1,10 @@
 /*
  * Builds once a template of the double-valued figures inventory snapshots carry, from Marktwert to
- * CURKurs, and compiles it into a generated class InventoryItem that derives from SnapShot. The gc
- * property creates a new code environment on each read, with namespace, imports and two local
- * assemblies; Template takes one such environment, gives its single class the template and two
- * code sections, and caches the compiled result in m_template.
+ * CURKurs, and compiles it into a generated class InventoryItem that derives from SnapShot.
+ * CreateEnvironment builds a new code environment on each call, with namespace, imports, two local
+ * assemblies and the single class, which already has the given template and two code sections;
+ * Template builds the field list, compiles that environment and caches the result in m_template.
  */
-using System.Linq;
 using Evdavik.Properties;
 using Evdavik.Compiler;
 
@@ -17,17 +16,23 @@
       /// Compiled template cache; null until Template is first read.
       /// </summary>
       private static PropertyTemplate m_template;        
-      private static CodeEnvironment gc {
-         get {
-            CodeEnvironment ce = new CodeEnvironment("Evdavik.Generic.Inv");
-            GeneratedClass gcl = new GeneratedClass("InventoryItem", typeof(Evdavik.Inventory.SnapShot));
-            ce.classes.Add(gcl);
-            ce.imports.Add("Evdavik.Properties");
-            ce.imports.Add("Evdavik.Inventory");            
-            ce.referencedassemblies.Add(CodeEnvironment.LocalDll("Evdavik.dll"));
-            ce.referencedassemblies.Add(CodeEnvironment.LocalDll("Evdavik.Framework.dll"));
-            return ce;
-         }
+
+      /// <summary>
+      /// Builds a new environment, ready to compile: its single class InventoryItem carries the
+      /// given template and both code sections. pt must be initialized before the call.
+      /// </summary>
+      private static CodeEnvironment CreateEnvironment(PropertyTemplate pt) {
+         CodeEnvironment ce = new CodeEnvironment("Evdavik.Generic.Inv");
+         GeneratedClass gcl = new GeneratedClass("InventoryItem", typeof(Evdavik.Inventory.SnapShot));
+         ce.classes.Add(gcl);
+         ce.imports.Add("Evdavik.Properties");
+         ce.imports.Add("Evdavik.Inventory");
+         ce.referencedassemblies.Add(CodeEnvironment.LocalDll("Evdavik.dll"));
+         ce.referencedassemblies.Add(CodeEnvironment.LocalDll("Evdavik.Framework.dll"));
+         gcl.template = pt;
+         gcl.AddSection(new MemberCodeSection());
+         gcl.AddSection(new CopyFromCodeSection());
+         return ce;
       }
       
        public static PropertyTemplate Template {
@@ -52,13 +57,7 @@
                pt.Initialize();
                CompilerOptions co = new CompilerOptions();
                co.flags = CompilerFlags.KeepCopyFrom;
-               // Read once into ce because each read of gc builds a new environment, so repeated
-               // gc reads would edit different objects.
-               CodeEnvironment ce = gc;
-               ce.classes.First().template = pt;
-               ce.classes.First().AddSection(new MemberCodeSection());
-               ce.classes.First().AddSection(new CopyFromCodeSection());
-               m_template = PrepareCompiledTemplate.SingleTemplate(ce, co);
+               m_template = PrepareCompiledTemplate.SingleTemplate(CreateEnvironment(pt), co);
             }
             return m_template;
          }
